The mission-select buttons end up in the wrong state in two situations. If the saved "Mission" value is 20 or more, for example after the last mission is cleared, Start runs past the end of the button list and throws. Paging also goes wrong: each paging handler starts a shrink and a grow on the same buttons at once, so the panel being shown can end up at zero scale, and quick back-and-forth paging makes this worse. Both should be fixed so every button loop touches only the buttons it means to.

Start reads the highest unlocked index from the "Mission" key and runs two loops over Buttons. The first counts down from a hard-coded 19 while i is greater than missionUnlocked, and turns off the Button component. The second counts up from 0 while i is less than missionUnlocked + 1, and hides child 1 of each button. The first loop is safe for any large value because it never starts above 19. The second has no upper limit at all. With Mission = 20 it hides child 1 on buttons 0 to 19 and then reads Buttons[20], which throws IndexOutOfRangeException partway through the coroutine. A player who clears the last mission could easily reach a saved value of 20 if the gameplay side increments it, so this is a realistic state and not a corrupted one.

The fix is to clamp the top of both loops to the last button that exists. I introduce MissionCount = 20 for the number of missions the screen shows and compute lastButton as the smaller of MissionCount and Buttons.Length, minus one. The lock loop counts down from lastButton, and the unlock loop runs from 0 up to the smaller of missionUnlocked and lastButton. With the usual 20-entry list, lastButton is 19. So the lock loop is the same as before for every input, and the unlock loop is the same for every Mission value below 20. Mission = 3 still disables buttons 19 through 4 and hides the child on 0 through 3. Mission = 20 now disables nothing and hides the child on 0 through 19 without throwing. Values above 20 behave the same way.

The paging handlers have a different problem. OnClickRight starts LeanTween.scale toward zero on every button, and then starts a second scale toward one on buttons 10 to 19. OnClickLeft does the mirror for 0 to 9. LeanTween does not replace an earlier tween on the same object. Both tweens stay alive and both write localScale every frame, so the result for a button on the page being shown depends on which tween LeanTween updates last. That can be the shrink, which leaves the page invisible. Paging back before 0.2 seconds have passed stacks a third tween on top of the other two.

I considered only reordering the calls, growing first and shrinking second. That still gives two live tweens per button. The real cause is that each button gets more than one target. So the paging work moves into one private helper, ShowButtonPage(first). For each button it calls LeanTween.cancel on that GameObject and then starts a single scale tween: to full size if the index lies in [first, first + PanelSize), and to zero otherwise. PanelSize is 10, matching the two panels of ten. LeanTween.cancel(GameObject) is part of the library the file already uses. It only affects tweens on that button, so the BlackScreen alpha tween is untouched.

OnClickRight now turns Panel1 off, turns Panel2 on and calls ShowButtonPage(PanelSize). OnClickLeft does the mirror and calls ShowButtonPage(0). The panel order shifts slightly, because the activation now comes before the tweens instead of between them. But SetActive and tween creation do not depend on each other here, so what ends up visible is the same panel as before.

Here is one button under each version. Under the present code, OnClickRight gives button 12 a tween to (0,0,0) and a tween to (1,1,1), both 0.2 seconds long and both running. Button 3 gets only the shrink. Under the new code, button 12 has any running tween cancelled and gets only the tween to (1,1,1). Button 3 has its tweens cancelled and gets only the tween to (0,0,0). If the player presses Right and then Left within 0.2 seconds, the present code leaves button 3 with a shrink from the first press plus a shrink and a grow from the second. The new code leaves it with exactly one grow.

The helper also stops the paging handlers from indexing past a short list. The old grow loops were hard-coded to 10–19 and 0–9. The new helper only walks Buttons.Length, so any buttons beyond the twentieth still shrink, as the old shrink loop already did. The doc comment on Buttons says that a list of at least 20 entries is required and that the handlers index up to 19. That is no longer true, so I rewrite it to describe the two ten-button pages and the clamping. I also replace the OnClickRight and OnClickLeft summaries, which say that buttons are "left shrinking" while the others get a second tween. That double-tween behaviour is exactly what goes away.

A negative Mission value is not changed by this work. The lock loop then disables every button down to 0, and the unlock loop does nothing. That matches the present lines, and it is a separate question whether it should happen. OnClickPlayMission is not touched. It still maps "0" to "19" to the "MS" key with the same ad and scene load, so the existing presses of OnClickPlayMission, including mission 19, behave as before.

A test should set Mission to 20 before the screen starts. It should check that Start completes, that no Button component is disabled, and that child 1 is hidden on all twenty buttons. A second case should press OnClickRight, let the tweens finish, and check that buttons 10 to 19 are at scale one and 0 to 9 at zero. It should then press Left and Right in quick succession and check that the final page is still fully scaled. The existing menu presses should keep passing unchanged.

The whole change is about the loops over Buttons using the right index ranges. The constants give those ranges a name in one spot, instead of repeating 19, 10 and 20 across Start and both handlers.

@@ -16,8 +16,9 @@
     public GameObject Next;
     public GameObject Back;
     /// <summary>
-    /// Mission buttons in order, with Start treating index i as mission i; Start and the paging
-    /// handlers index up to 19, so the Inspector list needs at least 20 entries.
+    /// Mission buttons in order, with Start treating index i as mission i; the first PanelSize
+    /// entries form the first page and the next PanelSize the second. Start only looks at the
+    /// first MissionCount entries and never reads past the end of a shorter list.
     /// </summary>
     public GameObject[] Buttons = new GameObject[0];
     public GameObject BlackScreen;
@@ -43,6 +44,10 @@
     {
         BlackScreen.SetActive(false);
     }
+
+    // Number of missions the screen offers, and how many buttons each of the two pages holds.
+    const int MissionCount = 20;
+    const int PanelSize = 10;
 
     int missionUnlocked;
     // Use this for initialization
@@ -58,16 +63,20 @@
         // Start runs as a coroutine, so the lock pass below happens 0.2 seconds after the first
         // frame.
         yield return new WaitForSeconds(0.2f);
+        // Last button index used, 19 for the usual list of 20.
+        int lastButton = Mathf.Min(MissionCount, Buttons.Length) - 1;
         // Disables the Button component on every mission after the unlocked one, counting down
-        // from 19; for example Mission = 3 disables buttons 19 through 4, and a value of 19 or
-        // more disables none. The GameObjects themselves stay visible.
-        for (int i = 19; i > missionUnlocked; i--)
+        // from lastButton; for example Mission = 3 disables buttons 19 through 4, and a value of
+        // 19 or more disables none. The GameObjects themselves stay visible.
+        for (int i = lastButton; i > missionUnlocked; i--)
         {
             Buttons[i].GetComponent<Button>().enabled = false;
         }
         // Hides the second child of each unlocked button, indexes 0 through missionUnlocked (0 to
-        // 3 for Mission = 3); locked buttons keep it shown.
-        for (int i = 0; i < (missionUnlocked + 1); i++)
+        // 3 for Mission = 3), stopping at lastButton when Mission is past it (so Mission = 20 or
+        // more covers 0 to 19); locked buttons keep it shown.
+        int lastUnlocked = Mathf.Min(missionUnlocked, lastButton);
+        for (int i = 0; i <= lastUnlocked; i++)
         {
             Buttons[i].transform.GetChild(1).gameObject.SetActive(false);
         }
@@ -100,39 +109,45 @@
     }
 
     /// <summary>
-    /// Pages to the second set: every button gets a tween to zero scale over 0.2 seconds, then
-    /// buttons 10 to 19 get a second tween back to full size, while buttons 0 to 9 are left
-    /// shrinking.
+    /// Pages to the second set: buttons 10 to 19 are tweened to full size and every other button
+    /// to zero scale over 0.2 seconds.
     /// </summary>
     public void OnClickRight()
     {
         Panel1.SetActive(false);
+        Panel2.SetActive(true);
+        ShowButtonPage(PanelSize);
+    }
+
+    /// <summary>
+    /// Mirror of OnClickRight: buttons 0 to 9 are tweened to full size and every other button to
+    /// zero scale.
+    /// </summary>
+    public void OnClickLeft()
+    {
+        Panel2.SetActive(false);
+        Panel1.SetActive(true);
+        ShowButtonPage(0);
+    }
+
+    /// <summary>
+    /// Gives each button exactly one scale tween over 0.2 seconds: full size for indexes first to
+    /// first + PanelSize - 1, zero for the rest. Tweens still running on a button are cancelled
+    /// first, so a shrink and a grow never fight over the same button, even when paging quickly.
+    /// </summary>
+    void ShowButtonPage(int first)
+    {
         for (int i = 0; i < Buttons.Length; i++)
         {
-            LeanTween.scale(Buttons[i], new Vector3(0f, 0f, 0f), 0.2f);
-        }
-        Panel2.SetActive(true);
-        for (int i = 10; i < 20; i++)
-        {
-            LeanTween.scale(Buttons[i], new Vector3(1f, 1f, 1f), 0.2f);
-        }
-    }
-
-    /// <summary>
-    /// Mirror of OnClickRight: buttons 0 to 9 are tweened back to full size and 10 to 19 are left
-    /// shrinking.
-    /// </summary>
-    public void OnClickLeft()
-    {
-        Panel2.SetActive(false);
-        for (int i = 0; i < Buttons.Length; i++)
-        {
-            LeanTween.scale(Buttons[i], new Vector3(0f, 0f, 0f), 0.2f);
-        }
-        Panel1.SetActive(true);
-        for (int i = 0; i < 10; i++)
-        {
-            LeanTween.scale(Buttons[i], new Vector3(1f, 1f, 1f), 0.2f);
+            LeanTween.cancel(Buttons[i]);
+            if (i >= first && i < first + PanelSize)
+            {
+                LeanTween.scale(Buttons[i], new Vector3(1f, 1f, 1f), 0.2f);
+            }
+            else
+            {
+                LeanTween.scale(Buttons[i], new Vector3(0f, 0f, 0f), 0.2f);
+            }
         }
     }
 
